On the bar chart, a bar from index 15 up leaves the panel when its signal drops to 0 and returns at the far end when the signal recovers. After a few dropouts the upper bars stand in arrival order, so a channel is hard to find by position. Please offer an opt-in setting that keeps the visible bars in index order. The default behaviour should stay as it is.

From index 15 up, SetHeight takes a bar's host out of flpBars when the signal is 0 or less and puts it back when a positive signal arrives. The way back is a plain flpBars.Controls.Add(ehChildBarContainer), which always appends, and a flow panel lays its children out in collection order. The host's place in MyBarContainers never changes, but its place on screen depends on which channel recovered last. The summary above SetHeight says as much: the host comes back after the hosts already present.

Take a chart of 18 bars with every host in the panel. Index 16 gets signal 0 and its host leaves, so the row reads 1 to 15, 17, 18. Then index 16 gets signal 30. Today the row becomes 1 to 15, 17, 18, 16. With the setting on, the host is still appended first, then moved to child index 15, and the row reads 1 to 18 again. With the setting off, the second call gives the same row as today.

I want this to be a property that defaults to false, because existing users of the control get arrival order now and nothing should shift under them. GPSLiveTab feeds the chart through SetHeight, and that signature stays untouched. An extra parameter on SetHeight would be the wrong shape: ordering belongs to the whole chart, not to a single reading. Hiding the host instead of removing it would also preserve its place, but it would change what the panel contains for everybody, so I leave the add and remove logic alone.

For the ordering itself I walk MyBarContainers, which is already in index order, and give each host found in the panel the next child index. Hosts that are currently out are skipped and use up no position. I prefer this to computing one insertion point, because the same walk also repairs a row that is already shuffled when someone switches the setting on later, so the setter can call it too. If the row was in order before a host returns, only that host really has to move; the others already sit at the index they are given. Switching the setting off moves nothing, and later returns go to the end again. The moves may trigger layout, so a caller that flips the setting on a shuffled row may want to do it between Suspend and Resume.

The summary on SetHeight has to mention the new case, otherwise it would be false whenever the setting is on. A test should pin down the default append order, the 16-returns example with the setting on, two missing hosts such as 15 and 17 returning in reverse order, and switching the setting on after the row is already out of order. I also mark the property's default value, so that the forms designer has no need to write it out for charts that leave it alone.

@@ -22,6 +22,42 @@
         private System.Collections.Generic.List<Bar> MyBars = new System.Collections.Generic.List<Bar>();
         private System.Collections.Generic.List<ElementHost> MyBarContainers = new System.Collections.Generic.List<ElementHost>();
             
+
+        private bool keepBarsInOrder = false;
+
+        /// <summary>
+        /// When set, the hosts in the panel stand in index order, also after one of them has been
+        /// taken out and added back. Off by default, so a returning host goes to the end.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepBarsInOrder
+        {
+            get { return keepBarsInOrder; }
+            set
+            {
+                keepBarsInOrder = value;
+                if (keepBarsInOrder)
+                {
+                    SortBars();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hosts that are not in the panel are skipped and take up no position.
+        /// </summary>
+        private void SortBars()
+        {
+            int position = 0;
+            foreach (ElementHost container in MyBarContainers)
+            {
+                if (flpBars.Contains(container))
+                {
+                    flpBars.Controls.SetChildIndex(container, position);
+                    position++;
+                }
+            }
+        }
 
         public barChart()
         {
@@ -61,7 +97,7 @@
         /// Index is 1-based, so index 1 uses list slot 0, and an index below 1 or above the bar
         /// count is ignored. From index 15 up, a signal of 0 or less takes the host out of the
         /// panel but keeps it in the list. A positive signal adds it back, after the hosts already
-        /// present.
+        /// present, or at its place by index when KeepBarsInOrder is set.
         /// </summary>
         public void SetHeight(int index, int chan, double signal, bool IsUsed)
         {
@@ -77,6 +113,10 @@
                     if (!flpBars.Contains(ehChildBarContainer))
                     {
                         flpBars.Controls.Add(ehChildBarContainer);
+                        if (keepBarsInOrder)
+                        {
+                            SortBars();
+                        }
                     }
                 }
                 else
